When the helper's scheduled task cannot be started on Windows, the update request is left in the bridge inbox. The caller has already been told the update failed. A later run of the task, for example from the next dispatch, would still find that stale request and act on it. A request whose launch fails should be taken back out of the inbox, so that a failed update stays failed.

Dispatch first checks the launcher mode and script hash, then writes the request as a temporary file and renames it to inbox/<id>.json. Only after that, in windows-task mode, does it try to start the task. It demands a non-empty TaskName, runs schtasks.exe with /Run /TN, waits for it to exit and demands exit code 0. Each of these failures throws: an UPDATE_LAUNCH_FAILED error from Demand or from the null-process branch, or whatever Process.Start itself raises. None of them touches the file that is already in the inbox. The request therefore outlives a dispatch that reported failure, and the helper probably picks up everything in the inbox the next time it runs.

Take a request whose config has Mode "windows-task" and an empty TaskName. Today Dispatch throws UPDATE_LAUNCH_FAILED and inbox/<id>.json stays on disk. After the change it throws the same error, but the file is gone. The same holds when schtasks exits with a non-zero code: today the file stays, afterwards it is deleted and the exception is unchanged. In systemd-path mode the method returns before the launch block, so nothing changes there.

I could validate TaskName before writing the file, but that covers only one of the failure paths. A non-zero schtasks exit can only be known after the request is already in place. Writing the file after launching the task is not an option either, because the task would then find an empty inbox. So I wrap the launch block in a try/catch that deletes the file and rethrows with a bare throw. Callers keep getting exactly the exceptions and codes they get today. The deletion lives in a small private helper that logs the withdrawal. If the delete itself fails with an IO or access error, the helper logs that failure and does not replace the original exception.

Cancellation is the edge case that needs care. If the token fires during WaitForExitAsync, schtasks has already been started and the task may be running and reading the file. Deleting it then could pull the request out from under the helper. The catch filter therefore excludes OperationCanceledException, and with it TaskCanceledException, and leaves the file in place. A non-zero exit code means the task was not started, so deleting in that case does not race the helper. File.Delete does not throw for a missing file, so a helper that somehow consumed the request first does no harm. I also extend the Dispatch summary so it no longer implies that the request always stays in the inbox.

A test should dispatch in windows-task mode with an empty TaskName. It should assert that UPDATE_LAUNCH_FAILED is still thrown and that inbox/<id>.json no longer exists. Since Code must match Mode, that test only runs on Windows. On other platforms an existing systemd-path test should keep confirming that the request file stays after a successful dispatch.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The request file is written under a temporary name and renamed, so the helper never sees a
-    /// partial request.
+    /// partial request. If the Windows task cannot be started, the request is taken back out of the
+    /// inbox so a later run of the task does not act on an update that was reported as failed.
     /// </summary>
     public async Task Dispatch(ModuleScriptConfig config, ModuleUpdateRequest request, CancellationToken cancellationToken)
     {
@@ -44,14 +45,39 @@
         File.Move(file + ".tmp", file, true);
         logger.LogInformation("Module update {Id} to {Version} handed to the helper.", request.Id, request.TargetVersion);
         if (config.Mode != "windows-task") return;
-        ModuleUpdateProtocol.Demand(config.TaskName is { Length: > 0 }, "UPDATE_LAUNCH_FAILED");
-        using var process = Process.Start(new ProcessStartInfo("schtasks.exe")
+        try
         {
-            ArgumentList = { "/Run", "/TN", config.TaskName! },
-            UseShellExecute = false,
-            CreateNoWindow = true
-        }) ?? throw new ModuleUpdateException("UPDATE_LAUNCH_FAILED");
-        await process.WaitForExitAsync(cancellationToken);
-        ModuleUpdateProtocol.Demand(process.ExitCode == 0, "UPDATE_LAUNCH_FAILED");
+            ModuleUpdateProtocol.Demand(config.TaskName is { Length: > 0 }, "UPDATE_LAUNCH_FAILED");
+            using var process = Process.Start(new ProcessStartInfo("schtasks.exe")
+            {
+                ArgumentList = { "/Run", "/TN", config.TaskName! },
+                UseShellExecute = false,
+                CreateNoWindow = true
+            }) ?? throw new ModuleUpdateException("UPDATE_LAUNCH_FAILED");
+            await process.WaitForExitAsync(cancellationToken);
+            ModuleUpdateProtocol.Demand(process.ExitCode == 0, "UPDATE_LAUNCH_FAILED");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Withdraw(file, request);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a request whose task could not be started; a failure to remove it is only logged so
+    /// the launch error still reaches the caller.
+    /// </summary>
+    private void Withdraw(string file, ModuleUpdateRequest request)
+    {
+        try
+        {
+            File.Delete(file);
+            logger.LogWarning("Module update {Id} withdrawn from the inbox after the helper task failed to start.", request.Id);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Module update {Id} could not be withdrawn from {File}.", request.Id, file);
+        }
     }
 }
